The tests cover the first pass through a run well, but they stop short at the points where the game most easily goes wrong. None of them resumes a run after a lift. None checks that a finished run stops counting distance. None plays two real runs and compares the best between them. The gravity steps and the large-car limits are only sampled, never probed at their edges.

The suite should drive these paths end to end: pause and resume, the frozen score after a crash, a second run after retry, and each gravity step and distance limit at its exact boundary.

Every test calls Start, and most use Playing. Playing presses play, touches, and waits the 60 frames of the countdown. Each path the game offers is then exercised once, usually in the forward direction only. Several of the game's rules are only half pinned down as a result.

DistanceCounts is the clearest case. It shows that a lift stops the count: the lift frame adds one metre and the next 30 frames add none. The test ends there. Nothing proves that a later touch brings the counting back. A pause that never unpaused the count would pass. HoldDrives covers a lift and a fresh countdown, but only during the first countdown, before any distance exists. So a lift in the middle of a run, and the way back from it, is not tested anywhere.

I want a small helper for the way back, used wherever a test needs it. It is a touch at 500 followed by 60 frames, the same sequence Playing uses after pressing play. HoldDrives already establishes the timing: the touch shows 3, 40 frames show 1 with the pause panel still open, and 20 more frames close it with timeScale back at 1. DistanceCounts can then call the helper and check that ten more frames put resumed + 10 + "m" in metros. That follows the shape of its existing assert for the first ten frames.

A dedicated test should walk the mid-run pause step by step, rather than only through the helper. After a lift from Playing, the pause panel should be open, Time.timeScale should be 0, and GameController.isPlay should still be true, with no game over panel. A lift holds the run; it does not end it. SpawnsACar already relies on those frames being paused. After a touch, CountTxt reads "3". Forty frames later it reads "1", time is still stopped, and count has not moved. Twenty frames after that the panel is gone and time runs at 1. A drag of 100 then puts the car at x = 1, as it does in HoldDrives. Ten more frames add exactly ten metres, measured after the drag so the drag frame cannot blur the sum.

The gravity test has the opposite gap. It samples at 999, 1999 and 5999 frames. Those points show that a first step happens somewhere below 2000 and that the scale stops at 0.6. They do not pin which frame triggers a step, or whether every step is 0.1. The retry test has the sharper evidence: 999 counted frames give 0.2 and the next frame gives 0.3. So the boundary is the thousandth frame. A theory over 999, 1000, 2000, 3000, 4000 and 5000 frames turns that into a check of every step and of the cap: 0.2, 0.3, 0.4, 0.5, 0.6, 0.6. Each case also checks that every spawned car's Rigidbody2D matches the spawner's current scale.

I keep the existing fact alongside the theory instead of folding it in. It asserts 0.2 exactly at 999 and the 0.3 on the cars at 1999, and those checks stay as they are. In the theory every comparison uses precision 3. After three or four float additions of 0.1, an exact comparison would be fragile, which is why the original asserts for 0.3 and 0.6 use that precision too.

The large-car test has the same kind of gap at its limits. With only 0, 1000 and 3000 metres, a spawner that let car3 in from 500 metres or car4 from 2000 would still pass. Adding 999 and 2999 puts a probe one metre below each limit. The assertions themselves stay the same: car3 exactly when metres >= 1000, car4 exactly when metres >= 3000. At 999 both expressions are false, so neither large car may appear in 300 spawns. At 2999 the first is true and the second false, so car3 must appear and car4 must not. The comment above the loop should say why the two extra values are there.

After a crash, the tests check the panels, the score text and the saved best. Nothing says that time passing afterwards leaves the score alone. The count only advances while playing, and DistanceCounts shows that frames before play add nothing, so the same should hold once isPlay is off. A second helper builds a crashed scene: Playing, hit enemy, one frame. HitByACar waits that one frame before reading the game over state, so I take the count only after it. Sixty further frames must leave count, ScoreTxt and bestscore1 unchanged, with MainGameOver still open.

I deliberately do not touch or lift in that test. Whether the swipe code reacts to touches once the run is over is not settled by anything in these tests. Asserting it would write a rule nobody has stated.

The near-miss test checks that both sounds play and that isPlay stays true. That is only a flag. I add the behaviour the flag stands for: ten frames after the near miss, count has risen by exactly ten and the game over panel is closed.

The retry test checks the visible reset carefully. It does not say that retry leaves the game out of play; only pressing play should start a run. I add !GameController.isPlay to the first reset assert. After the retry's press play, I also assert that the run is on and exactly one car exists. That matches PlayStartsTheRun on a fresh scene, so a retry that left stale state around would show up there.

Finally, no test plays two real runs and compares them. EnemyWithoutRigidbody presets 5000 in PlayerPrefs, which checks the comparison but not the flow through retry. A theory runs two runs: a first run, a crash, a retry, play and the resume helper, then a second run and a crash. One run gets 1 extra frame and the other 40. Both runs share the same opening, so the one given more frames is the longer. I assert firstExtra > secondExtra == first > second, so the theory states that fact instead of assuming it.

Take InlineData(40, 1). The first run outlasts the second, so bestscore1 must stay at first, and BestScoretxt2 must read first + "m". ScoreTxt must still show second + "m". Under InlineData(1, 40) the second run is longer, and both the pref and BestScoretxt2 move to second. Math.Max from System expresses both cases in one assert. Extras of 1 and 40 rather than 0 and 40 avoid sending "wait 0" to the host, a command no other test uses.

None of the existing asserts are relaxed. The edits add cases, add two helpers, add boundary values, and add checks next to existing ones. The helpers, Resume and Crashed, are private to the test class and change nothing any other code depends on.

@@ -35,6 +35,28 @@
     /// </summary>
     static Scene Playing() => Start("press play", "touch 500", "wait 60");
 
+    /// <summary>
+    /// A touch after a lift runs the same countdown as the first one: 3 at the touch, 1 after 40
+    /// frames, and the run going again after 60.
+    /// </summary>
+    static void Resume(Scene s)
+    {
+        s.Run("touch 500");
+        s.Run("wait 60");
+    }
+
+    /// <summary>
+    /// A run under way that a car has just ended. The frame after the hit lets the game over
+    /// state settle, as in the test of the hit itself.
+    /// </summary>
+    static Scene Crashed()
+    {
+        Scene s = Playing();
+        s.Run("hit enemy");
+        s.Run("wait 1");
+        return s;
+    }
+
     // Standard output and the engine's log.
     static StringWriter Capture()
     {
@@ -80,6 +102,11 @@
         s.Run("wait 30");
         // The lift frame still counts one metre, 10 + 1. The 30 paused frames add none.
         Assert.Equal(count + 11, s.game.count);
+        // A touch and its countdown bring the run back, and frames count again from there.
+        Resume(s);
+        int resumed = s.game.count;
+        s.Run("wait 10");
+        Assert.Equal(resumed + 10 + "m", s.game.metros.text);
     }
 
     [Fact]
@@ -107,6 +134,30 @@
     }
 
     [Fact]
+    public void LiftingMidRunPausesAndTheCountdownBringsTheRunBack()
+    {
+        Scene s = Playing();
+        s.Run("lift");
+        // A lift in the middle of the run holds it rather than ending it.
+        Assert.True(s.swipe.Pause.activeSelf && Time.timeScale == 0 && GameController.isPlay && !s.game.MainGameOver.activeSelf);
+        int count = s.game.count;
+        s.Run("touch 500");
+        Assert.Equal("3", s.swipe.CountTxt.text);
+        // 40 frames in, the countdown shows 1 and the run is still held, so no metre is added.
+        s.Run("wait 40");
+        Assert.True(s.swipe.CountTxt.text == "1" && s.swipe.Pause.activeSelf && Time.timeScale == 0);
+        Assert.Equal(count, s.game.count);
+        s.Run("wait 20");
+        Assert.True(!s.swipe.Pause.activeSelf && Time.timeScale == 1);
+        // The car still steers after the pause: a slide of 100 puts it at x = 1, as on the first touch.
+        s.Run("drag 100");
+        Assert.Equal(1f, s.player.transform.position.x, 3);
+        int resumed = s.game.count;
+        s.Run("wait 10");
+        Assert.Equal(resumed + 10, s.game.count);
+    }
+
+    [Fact]
     public void SpawnsACarEveryHalfSecondOfGameTime()
     {
         Scene s = Playing();
@@ -125,7 +176,8 @@
     public void LargeCarsWaitFor1000And3000Metres()
     {
         Scene s = Start("press play");
-        foreach (int metres in new[] { 0, 1000, 3000 })
+        // 999 and 2999 sit one metre below each limit, so a limit that came too early would show.
+        foreach (int metres in new[] { 0, 999, 1000, 2999, 3000 })
         {
             s.game.count = metres;
             s.spawner.ObjectsList.Clear();
@@ -157,6 +209,24 @@
     }
 
     [Theory]
+    [InlineData(999, 0.2f)]
+    [InlineData(1000, 0.3f)]
+    [InlineData(2000, 0.4f)]
+    [InlineData(3000, 0.5f)]
+    [InlineData(4000, 0.6f)]
+    [InlineData(5000, 0.6f)]
+    public void GravityTakesOneStepOnEachThousandthFrame(int frames, float expected)
+    {
+        // Each thousandth counted frame adds 0.1, starting from 0.2, until the scale reaches 0.6.
+        // 5000 frames would give a fifth step, which the cap holds back.
+        Scene s = Playing();
+        GameController.countneeded = 0;
+        s.Run("wait " + frames);
+        Assert.Equal(expected, s.spawner.gravityscale, 3);
+        Assert.All(s.spawner.ObjectsList, o => Assert.Equal(s.spawner.gravityscale, o.GetComponent<Rigidbody2D>().gravityScale, 3));
+    }
+
+    [Theory]
     [InlineData(350)]
     [InlineData(-300)]
     public void LeavingTheRoadEndsTheRun(int slide)
@@ -170,6 +240,19 @@
     }
 
     [Fact]
+    public void AfterTheCrashFramesLeaveTheScoreAndTheBestAsTheyAre()
+    {
+        Scene s = Crashed();
+        int count = s.game.count;
+        // The run is over, so further frames add no distance, and the score and best stay put.
+        s.Run("wait 60");
+        Assert.True(s.game.MainGameOver.activeSelf && !GameController.isPlay);
+        Assert.Equal(count, s.game.count);
+        Assert.Equal(count + "m", s.game.ScoreTxt.text);
+        Assert.Equal(count, PlayerPrefs.GetInt("bestscore1"));
+    }
+
+    [Fact]
     public void HitByACarEndsTheRunAndPostsTheBest()
     {
         Scene s = Playing();
@@ -206,6 +289,11 @@
         s.Run("hit cerca");
         Assert.True(s.player.Cerca.isPlaying && GameController.isPlay);
         Assert.True(s.spawner.ObjectsList.Last().transform.GetChild(0).GetComponent<AudioSource>().isPlaying);
+        // The near miss costs nothing: every following frame still counts one metre.
+        int count = s.game.count;
+        s.Run("wait 10");
+        Assert.True(!s.game.MainGameOver.activeSelf && GameController.isPlay);
+        Assert.Equal(count + 10, s.game.count);
     }
 
     [Fact]
@@ -223,16 +311,43 @@
         s.Run("hit enemy");
         s.Run("press retry");
         s.Run("wait 1");
-        Assert.True(s.game.Main.activeSelf && !s.game.MainGameOver.activeSelf && s.game.count == 0 && Time.timeScale == 1);
+        Assert.True(s.game.Main.activeSelf && !s.game.MainGameOver.activeSelf && s.game.count == 0 && Time.timeScale == 1 && !GameController.isPlay);
         Assert.True(s.spawner.ObjectsList.Count == 0 && !Engine.objects.Contains(car));
         Assert.Equal(new Vector3(0, -1.17f), s.player.transform.position);
         Assert.True(s.game.CarAudio.clip == s.game.NormalEngine && s.game.CarAudio.loop && s.game.CarRB.gravityScale == 0);
         s.Run("press play");
+        // Play after retry starts the run with one car, as play does on a fresh scene.
+        Assert.True(GameController.isPlay && s.spawner.ObjectsList.Count == 1);
         s.Run("touch 500");
         s.Run("wait 998");
         Assert.Equal(0.2f, s.spawner.gravityscale);
         s.Run("wait 1");
         Assert.Equal(0.3f, s.spawner.gravityscale, 3);
+    }
+
+    [Theory]
+    [InlineData(1, 40)]
+    [InlineData(40, 1)]
+    public void TheBestAfterTwoRunsIsTheLongerOne(int firstExtra, int secondExtra)
+    {
+        Scene s = Playing();
+        s.Run("wait " + firstExtra);
+        s.Run("hit enemy");
+        s.Run("wait 1");
+        int first = s.game.count;
+        s.Run("press retry");
+        s.Run("wait 1");
+        s.Run("press play");
+        Resume(s);
+        s.Run("wait " + secondExtra);
+        s.Run("hit enemy");
+        s.Run("wait 1");
+        int second = s.game.count;
+        // Both runs share the same start, so the one given more frames is the longer.
+        Assert.Equal(firstExtra > secondExtra, first > second);
+        Assert.Equal(second + "m", s.game.ScoreTxt.text);
+        Assert.Equal(Math.Max(first, second), PlayerPrefs.GetInt("bestscore1"));
+        Assert.Equal(Math.Max(first, second) + "m", s.game.BestScoretxt2.text);
     }
 
     [Fact]
